The help screen does drawing work on every GUI event, although much of it can have no visible effect. Its title and help text are processed on layout and input events as well as repaints, and its hidden back button is processed every time. Limit this to work that matters, since it repeats while the screen is open. The screen should look and respond as before, with the back button never appearing.

Unity calls immediate-mode GUI code several times per frame: at least a layout event and a repaint, plus one call for each input event. DrawItem ignores this. On every event it calls Draw on btnBack, then on helpContent, then on the buttons, and DrawTitle calls title.Draw() just as unconditionally. The title and help text are only there to be looked at, so outside a repaint their calls put nothing on the screen. The back button is worse: Init hides it with SetVisible(false), and the comment there admits that DrawItem still calls its Draw every frame.

I want each call to happen only when it can matter. The title and the help text get drawn when the current event is a repaint, and the back button leaves DrawItem altogether. Draw already compares Event.current.type with EventType.Repaint for the disabled case, so the same test now serves three spots. I put it in one small private static method and use it in all of them. The disabled condition keeps its exact meaning: a disabled screen still returns 0 on anything but a repaint.

The tempting larger step is to leave Draw early on every event except a repaint, even when the screen is enabled. That would break the buttons, which need mouse events to register a press. Skipping only layout events for them is also risky, because Unity's controls take their control IDs in call order and expect the same sequence on layout as on later events. So the buttons keep being called on every event. A plain GUI label takes no control ID, so leaving it out of some events should not shift the buttons. I place the title check inside DrawTitle rather than around its call, so a subclass that overrides that virtual method is still called for each event.

Take an enabled, visible screen in a frame with one layout event and one repaint. Today title, helpContent and btnBack each get two Draw calls. Afterwards title and helpContent get one each, on the repaint and still ahead of the buttons, and btnBack gets none. For a MouseDown on the same screen, all three are called today and none of them afterwards, while btnFaq and the other buttons still receive the event. On a disabled screen a MouseDown gives 0 before and after.

Two assumptions need checking. The Draw of the two text elements should only paint, with no state advanced on other events, which is probably so for labels. And nothing should make btnBack visible again after Init, because it would no longer appear; PlayerSetting passes itself to helpMenu.Init, so that parent is the first place to look. The Init comment becomes false and has to be rewritten. A test should pin down that the title and help text paint on a repaint, that a button click still fires while the screen is enabled, and that a disabled screen ignores clicks.

@@ -45,14 +45,19 @@
         this.btnClearMailCache.OnClick = new UIObject.OnClickHandle(this.OnClearMailCache);
         this.btnContact.OnClick = new UIObject.OnClickHandle(this.OnContact);
         this.btnForum.OnClick = new UIObject.OnClickHandle(this.OnForum);
-        // The back button is hidden, but DrawItem still calls its Draw every frame.
+        // This screen has no use for the inherited back button: it is hidden here and DrawItem
+        // leaves it out.
         this.btnBack.SetVisible(false);
     }
 
     public override void DrawItem()
     {
-        this.btnBack.Draw();
-        this.helpContent.Draw();
+        // The help text only paints, so it is skipped for layout and input events. The buttons
+        // need every event to track presses and keep their control IDs stable.
+        if (HelpMenu.IsRepaintEvent())
+        {
+            this.helpContent.Draw();
+        }
         this.btnFaq.Draw();
         this.btnRefresh.Draw();
         this.btnClearMailCache.Draw();
@@ -73,7 +78,7 @@
         }
         // While disabled, only repaint events draw the screen, so the buttons are skipped for
         // input events.
-        if (this.disabled && Event.current.type != EventType.Repaint)
+        if (this.disabled && !HelpMenu.IsRepaintEvent())
         {
             num = 0;
             return num;
@@ -86,7 +91,20 @@
 
     public virtual void DrawTitle()
     {
-        this.title.Draw();
+        // Like the help text, the title has nothing to do outside a repaint.
+        if (HelpMenu.IsRepaintEvent())
+        {
+            this.title.Draw();
+        }
+    }
+
+    /// <summary>
+    /// Unity runs the GUI code several times per frame; only the repaint event puts anything on
+    /// the screen.
+    /// </summary>
+    private static bool IsRepaintEvent()
+    {
+        return Event.current.type == EventType.Repaint;
     }
 
     private void OnFAQ(object param)
